Tournament JSON parsing spells out the reward_type mapping twice, once for participation rewards and once for prizes. The two copies already differ: only the prize copy knows "card". Nothing says whether that difference is intended. Adding or renaming a reward type means finding and editing both chains, and a missed copy silently yields the enum's default. I want one shared mapping and parsing for each reward element that can be read on its own. The intentional difference should be stated explicitly. Every tournament, reward and card id must come out exactly as it does today.

Today the explicit operator does everything inline. It reads the scalar keys, parses the two dates and splits the etape ids. It then runs two foreach loops, one over participationRewards and one over prizes. Each loop builds a reward object and fills its numeric fields. It then walks an if/else-if chain over reward_type, comparing against literal strings. The participation chain covers five strings: soft_currency, hard_currency, gacha, super_gacha and hyper_gacha. The prize chain covers those five plus "card". A comment in the participation loop says that anything else, "energy" and "card" included, leaves RewardType at the enum's default.

The weakness is structural rather than a wrong result. The same five comparisons appear twice, character for character. The one real difference between the loops is that "card" is missing from the participation chain, and it sits in a comment instead of in the code's shape. Someone adding a new RewardType value later has to notice both chains. If they update only the prize chain, participation rewards of that type quietly come out as the default value. Nothing throws and nothing warns. The operator is also long enough that the reward parsing is hard to read apart from the date and etape handling around it.

I want a single private static mapping from the reward_type string to RewardType. It takes a flag saying whether "card" is allowed. Each reward class also gets its own static constructor-style method that reads one JSON element. The operator's two loops then shrink to sizing the array and filling each slot from that method. The flag makes the asymmetry explicit: participations pass false and prizes pass true. The doc comment on the participation method says why.

I considered letting participations accept "card" too, since one mapping for everything looks cleaner. That would change results. A participation element with reward_type "card" gets the enum's default today, and after such a change it would get RewardType.Card. ParticipationReward has no CardId field, so whatever shows a participation reward would get a card reward with no card attached. The task is to keep outputs identical, so the flag stays.

I also thought about explicit operators on the nested classes, mirroring the tournament cast. The tournament operator guards against null and logs a warning. A reader would reasonably expect a sibling operator to do the same. Adding that guard would change today's behaviour, which is a NullReferenceException when an array element is null. A plainly named static method carries no such expectation, so I prefer it.

Inside the mapping I use a switch on the string. A switch on a null string in C# falls through to the code after it, the same as the current == comparisons all being false. A missing reward_type therefore still gives default(RewardType). Returning default(RewardType) explicitly is equivalent to the current code, because a fresh reward object's field already holds that value and the chains never assign it. For the "card" case with the flag off, I break out of the switch and reach the same default return.

The card id logic moves into the prize method unchanged in substance. The type is mapped first, and then cardID is read only if the resulting RewardType equals RewardType.Card. The check stays on the mapped enum value, not on the raw string, exactly as today. So whatever the enum's numbering, the condition under which cardID is read does not move. The comment that explained this ordering moves with the check and stays true.

Nested classes in C# can call private static members of their containing type. The reward methods can therefore use the mapping without widening its visibility. The new methods on ParticipationReward and PrizeReward are public additions. The classes themselves, their fields and their field types stay as they are. Callers that take a PrizeReward or a ParticipationReward, or that index Participations and Prizes and read ParticipationNumber, keep compiling and keep getting the same values.

The loops change from foreach with a manual counter to an indexed for loop. The counter variable is still declared and still used by the etape id loop above, so that declaration stays. Only the two `counter = 0;` resets and the `counter++` increments in the reward sections go away. Each array is still sized from its JSON array's Length and filled slot by slot in array order. The "One PrizeReward per element, in array order" comment and the "every slot is filled" comment therefore remain accurate. Failure cases stay the same. A missing array still fails on `.Length`, and a null element still fails when its first key is read, now inside the new method.

The file's header comment says reward type strings are mapped by exact match. I extend it to say the mapping is shared and that "card" is accepted for prizes only. The old inline comment about the five strings is replaced by the mapping's doc comment, which states the same rule in the one place it applies. The date parsing, the etape splitting and the null-tournament branch are untouched.

Consider a participation element with nbparticipations 5, reward_amount 100 and reward_type "card". Today the chain matches nothing, so the result is ParticipationNumber 5, RewardAmount 100 and RewardType at its default. With the new code, ParseRewardType("card", false) breaks out of the switch and returns default(RewardType), giving the same three values.

Now a prize element with rank 1, higher_rank 1, lower_rank 3, reward_amount 1, reward_type "card" and cardID 42. Today this gives Rank 1, HigherRank 1, LowerRank 3, RewardAmount 1, RewardType.Card and CardId 42. The new method gets RewardType.Card from ParseRewardType("card", true), passes the Card check, and reads CardId 42, so the result is identical. A prize with reward_type "Card" in a different case matches nothing either way. It gets the default type, and CardId is read only if that default equals Card, as today.

A test should pin the equivalence. It should check each of the five shared strings in both arrays and confirm that "card" becomes Card in prizes but the default in participations. It should confirm that an unknown or missing reward_type gives default(RewardType), and that a card prize carries its cardID while a soft_currency prize leaves CardId at 0. It should also check that both arrays keep JSON order. The existing assertion on EtapesId being 0, 1, 2 should keep passing untouched, since that path does not change.

The edits cover six places: the header comment, the two nested classes, the mapping beside the other statics, and the two loops in the operator. The operator ends up roughly half its current length. A new reward type now needs one case in one switch, plus a conscious decision about whether the participation side should accept it.

@@ -3,7 +3,8 @@
  * operator. The operator copies the scalar keys, parses the start and end dates, splits the
  * semicolon-separated stage ids into EtapesId, and builds one ParticipationReward or PrizeReward
  * per element of the participationRewards and prizes arrays. Reward type strings are mapped to
- * RewardType by exact match. A null element gives a warning and a null entry in the list, while an
+ * RewardType by exact match through one shared mapping, which accepts "card" for prizes only.
+ * A null element gives a warning and a null entry in the list, while an
  * unparsable date or id throws out of the cast. The stored name is a localization key that Name
  * translates on each read.
  */
@@ -20,6 +21,21 @@
         public RewardType RewardType;
         public int ParticipationNumber;
         public int RewardAmount;
+
+        /// <summary>
+        /// Reads one element of the participationRewards array. "card" is not a participation
+        /// reward, so it gives the enum's default value like any other unknown string.
+        /// </summary>
+        /// <returns>The participation reward.</returns>
+        /// <param name="json">Json.</param>
+        public static ParticipationReward FromJson(JSON json)
+        {
+            ParticipationReward reward = new ParticipationReward();
+            reward.ParticipationNumber = json.ToInt("nbparticipations");
+            reward.RewardAmount = json.ToInt("reward_amount");
+            reward.RewardType = ParseRewardType(json.ToString("reward_type"), false);
+            return reward;
+        }
     }
 
     public class PrizeReward
@@ -33,6 +49,28 @@
         /// Set only when RewardType is Card; otherwise it stays 0.
         /// </summary>
         public int CardId;
+
+        /// <summary>
+        /// Reads one element of the prizes array.
+        /// </summary>
+        /// <returns>The prize reward.</returns>
+        /// <param name="json">Json.</param>
+        public static PrizeReward FromJson(JSON json)
+        {
+            PrizeReward reward = new PrizeReward();
+            reward.Rank = json.ToInt("rank");
+            reward.HigherRank = json.ToInt("higher_rank");
+            reward.LowerRank = json.ToInt("lower_rank");
+            reward.RewardAmount = json.ToInt("reward_amount");
+            reward.RewardType = ParseRewardType(json.ToString("reward_type"), true);
+            // This check runs after the mapping, so cardID is read only when reward_type was
+            // exactly "card".
+            if (reward.RewardType == RewardType.Card)
+            {
+                reward.CardId = json.ToInt("cardID");
+            }
+            return reward;
+        }
     }
 
     private string name;
@@ -72,6 +110,35 @@
     /// The JSON conversion leaves this at -1.
     /// </summary>
     public int ScoreCount = -1;
+
+    /// <summary>
+    /// Maps a reward_type string to a RewardType by exact match. "card" is accepted only when
+    /// allowCard is true. Any other string, null and "energy" included, gives the enum's default value.
+    /// </summary>
+    /// <returns>The reward type.</returns>
+    /// <param name="rewardType">Reward type string.</param>
+    /// <param name="allowCard">Whether "card" maps to RewardType.Card.</param>
+    private static RewardType ParseRewardType(string rewardType, bool allowCard)
+    {
+        switch (rewardType)
+        {
+            case "soft_currency":
+                return RewardType.SoftCurrency;
+            case "hard_currency":
+                return RewardType.HardCurrency;
+            case "gacha":
+                return RewardType.NormalGacha;
+            case "super_gacha":
+                return RewardType.SuperGacha;
+            case "hyper_gacha":
+                return RewardType.HyperGacha;
+            case "card":
+                if (allowCard)
+                    return RewardType.Card;
+                break;
+        }
+        return default(RewardType);
+    }
 
     /// <summary>
     /// Gets a list of tournaments from an array of Json objects
@@ -120,60 +187,16 @@
             // Sized to the participation reward array, so every slot is filled.
             JSON[] par = json.ToArray<JSON>("participationRewards");
             tournament.Participations = new ParticipationReward[par.Length];
-            counter = 0;
-            foreach (JSON participations in par)
-            {
-                ParticipationReward reward = new ParticipationReward();
-                reward.ParticipationNumber = participations.ToInt("nbparticipations");
-                reward.RewardAmount = participations.ToInt("reward_amount");
-                string myRewardType = participations.ToString("reward_type");
-                // Strings other than these five, "energy" and "card" included, leave RewardType at
-                // the enum's default value.
-                if (myRewardType == "soft_currency")
-                    reward.RewardType = RewardType.SoftCurrency;
-                else if (myRewardType == "hard_currency")
-                    reward.RewardType = RewardType.HardCurrency;
-                else if (myRewardType == "gacha")
-                    reward.RewardType = RewardType.NormalGacha;
-                else if (myRewardType == "super_gacha")
-                    reward.RewardType = RewardType.SuperGacha;
-                else if (myRewardType == "hyper_gacha")
-                    reward.RewardType = RewardType.HyperGacha;
-                tournament.Participations[counter] = reward;
-                counter++;
+            for (int i = 0; i < par.Length; i++)
+            {
+                tournament.Participations[i] = ParticipationReward.FromJson(par[i]);
             }
             JSON[] rw = json.ToArray<JSON>("prizes");
             // One PrizeReward per element, in array order.
             tournament.Prizes = new PrizeReward[rw.Length];
-            counter = 0;
-            foreach (JSON prizes in rw)
-            {
-                PrizeReward reward = new PrizeReward();
-                reward.Rank = prizes.ToInt("rank");
-                reward.HigherRank = prizes.ToInt("higher_rank");
-                reward.LowerRank = prizes.ToInt("lower_rank");
-                reward.RewardAmount = prizes.ToInt("reward_amount");
-                string myRewardType = prizes.ToString("reward_type");
-                if (myRewardType == "soft_currency")
-                    reward.RewardType = RewardType.SoftCurrency;
-                else if (myRewardType == "hard_currency")
-                    reward.RewardType = RewardType.HardCurrency;
-                else if (myRewardType == "gacha")
-                    reward.RewardType = RewardType.NormalGacha;
-                else if (myRewardType == "super_gacha")
-                    reward.RewardType = RewardType.SuperGacha;
-                else if (myRewardType == "hyper_gacha")
-                    reward.RewardType = RewardType.HyperGacha;
-                else if (myRewardType == "card")
-                    reward.RewardType = RewardType.Card;
-                // This check runs after the mapping, so cardID is read only when reward_type was
-                // exactly "card".
-                if (reward.RewardType == RewardType.Card)
-                {
-                    reward.CardId = prizes.ToInt("cardID");
-                }
-                tournament.Prizes[counter] = reward;
-                counter++;
+            for (int i = 0; i < rw.Length; i++)
+            {
+                tournament.Prizes[i] = PrizeReward.FromJson(rw[i]);
             }
 
             return tournament;
